The battle field handles the attacker and the defender by the same rules, but those rules are written out once per side. Building a side that may have no standing team, deciding that a side is beaten, and working out win, lost or draw each appear in two or more spellings, and the defender's result is derived from the attacker's by a nested conditional. Anyone changing such a rule has to find every copy. Each rule should be stated once and applied to both sides, with fights starting, ending and scoring exactly as they do today.

The two sides of a fight are symmetric, yet the code spells that symmetry out by hand. In Init there are two try blocks that differ only in BattleType.Attack or BattleType.Defend, the army, the user ID and the field they assign. Both catch ApplicationException and leave the array null, and a comment above them explains that a side without any standing team loses at the first round.

That null is the root of the next repetition. A beaten side has two forms: an array that is null from the start, or an array whose IsDestroy is true. RunDuel opens with a four-part condition mixing both forms for both sides, its closing check uses IsDestroy alone, and Finish again writes null-or-destroyed once for each side. So one idea, this side is lost, has three different spellings, and a reader has to work out whether the differences between them are intended.

They are not meaningful, as far as I can tell. The closing check in RunDuel may skip the null test only because the opening check has already left the method when either array is null. Using the full test there costs nothing and gives the same answer, and it no longer depends on a guard at the top of a long method.

The result codes are the third case. Finish computes attackResult with a nested conditional over attackLost and defendLost, then computes defendResult by translating the attacker's code: 1 becomes 2, 2 becomes 1, anything else becomes 3. That is correct, but it hides the simple rule that each side's result depends on whether it lost and whether its opponent lost. If both or neither are lost it is a draw; otherwise the lost side gets 2 and the other gets 1.

I want three small private helpers. CreateSide takes the type, the army and the user ID and returns either a new BattleArray or null. IsLost takes a side and returns true for null or destroyed. GetResult takes whether the own side lost and whether the other side lost, and returns the code. Init then has two parallel calls, both checks in RunDuel ask IsLost for each side, and Finish calls GetResult twice with the arguments swapped.

Some values to check this against. If the attacker stands and the defender is destroyed, attackLost is false and defendLost is true. Today the first conditional gives 1 and the second turns that into 2. With the helper, GetResult(false, true) sees different flags and an own side that is not lost, so it returns 1, and GetResult(true, false) returns 2. If both sides are destroyed in the same exchange, the present code falls through to 3 and then 3 again, and GetResult(true, true) returns 3 for each. Two standing sides after the last round give false and false, which is 3 for both as well.

The null case deserves the same check. Suppose the defending army has no standing team, so its construction throws ApplicationException. Today _defend is set to null in the catch; with CreateSide the null is returned and assigned, so the field ends up the same. At the start of RunDuel the old condition is true through _defend == null, and the new one is true through IsLost(_defend). The one difference is evaluation order: the attacker's IsDestroy is now read before the defender's null test is reached. It reads like a plain state query, so that is probably harmless, but it is worth a glance at its getter.

I considered replacing the null with a stand-in side that always counts as destroyed, which would remove the null test altogether. That would be a bigger step, because it changes what the two fields can hold, and other code in the class probably relies on null meaning no side. Keeping null and naming the test is the smaller move. I also leave the catch at ApplicationException only; widening it would swallow failures that today escape from Init.

Nothing changes for callers. The loader still creates a BattleField and calls Init with the two user IDs and the two armies, and the signature is untouched. The helpers are private, and FightResult on both armies receives the same integers as before. The explanation about a side without a standing team moves next to CreateSide, since that is where the null now comes from, and the meaning of the result codes is stated beside GetResult.

A test should pin the four combinations of lost and standing sides and assert FightResult on both armies, since a swapped argument in one of the two GetResult calls is the likeliest slip here. It should also start a fight with an army that has no standing team, once as attacker and once as defender, and check that Init does not throw and that the first duel ends the fight with 2 for the empty side and 1 for the other. A fight that reaches MaxRound with both sides standing should still finish as 3 and 3.

@@ -97,23 +97,8 @@
             _targetCityID = (field != null && field.HasBuildCity) ? field.CityID : 0;
             _isCityBattle = _targetCityID > 0;
 
-            // A side without any standing team loses at the first round; the arrays stay null.
-            try
-            {
-                _attack = new BattleArray(BattleType.Attack, _attackArmy, this, _attackUserID);
-            }
-            catch (ApplicationException)
-            {
-                _attack = null;
-            }
-            try
-            {
-                _defend = new BattleArray(BattleType.Defend, _defendArmy, this, _defendUserID);
-            }
-            catch (ApplicationException)
-            {
-                _defend = null;
-            }
+            _attack = CreateSide(BattleType.Attack, _attackArmy, _attackUserID);
+            _defend = CreateSide(BattleType.Defend, _defendArmy, _defendUserID);
 
             _enable = true;
             _round = 0;
@@ -123,6 +108,19 @@
 
             SvLogger.Debug("BattleField Init : AttackArmyID = {0}, AttackUserID = {1}, DefendArmyID = {2}, DefendUserID = {3}, TargetCityID = {4}.",
                 _attackArmy.ArmyID, _attackUserID, _defendArmy.ArmyID, _defendUserID, _targetCityID);
+        }
+
+        // A side without any standing team loses at the first round; its array stays null.
+        private BattleArray CreateSide(BattleType type, FengShenServer.ArmyInfo army, int userID)
+        {
+            try
+            {
+                return new BattleArray(type, army, this, userID);
+            }
+            catch (ApplicationException)
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -271,6 +269,20 @@
             return null;
         }
 
+        // A side is lost when it never had a standing team (null) or has none left.
+        private bool IsLost(BattleArray side)
+        {
+            return side == null || side.IsDestroy;
+        }
+
+        // FightResult of one side, from its own view: 1 win, 2 lost, 3 draw
+        private int GetResult(bool ownLost, bool otherLost)
+        {
+            if (ownLost == otherLost)
+                return 3;
+            return ownLost ? 2 : 1;
+        }
+
         private bool IsControlled(BattleArray side)
         {
             return side != null && side.IsControl;
@@ -332,7 +344,7 @@
         // 交锋回合: one round of stratagems and attacks
         private void RunDuel()
         {
-            if (_attack == null || _defend == null || _attack.IsDestroy || _defend.IsDestroy)
+            if (IsLost(_attack) || IsLost(_defend))
             {
                 Finish();
                 return;
@@ -392,7 +404,7 @@
                 _attack.MainIndex, _defend.MainIndex, _attack.MainTeam.CurrentMagicIndex, _defend.MainTeam.CurrentMagicIndex,
                 _log.ToString(_round)));
 
-            if (_attack.IsDestroy || _defend.IsDestroy || _round >= MaxRound)
+            if (IsLost(_attack) || IsLost(_defend) || _round >= MaxRound)
                 Finish();
             else
                 SetPhaseTimer(DuelTimeout);
@@ -459,10 +471,10 @@
             _enable = false;
             KillPhaseTimer();
 
-            bool attackLost = _attack == null || _attack.IsDestroy;
-            bool defendLost = _defend == null || _defend.IsDestroy;
-            int attackResult = (!attackLost && defendLost) ? 1 : ((attackLost && !defendLost) ? 2 : 3);
-            int defendResult = attackResult == 1 ? 2 : (attackResult == 2 ? 1 : 3);
+            bool attackLost = IsLost(_attack);
+            bool defendLost = IsLost(_defend);
+            int attackResult = GetResult(attackLost, defendLost);
+            int defendResult = GetResult(defendLost, attackLost);
             _attackArmy.FightResult = attackResult;
             _defendArmy.FightResult = defendResult;
 
